A package's extended-area start address can only be handed over and read back as three separate bytes, although callers work with it as one number and have to split and rejoin it themselves. Let a package be created from the whole address and let the whole address be read from it. An address that does not fit in three bytes should be refused. Existing byte-wise use must keep working.

The twelve-parameter public constructor takes the extended-area start address as page, MSB and LSB, three adjacent Byte parameters at the end of a long signature, and the matching getters return them one at a time. The program itself thinks of the address as a single integer: DeviceManagerApi splits one with CalculateExtendedAreaStartAddressPageMSBLSB, and after loading a package it passes the three getters back through calculateExtendedAreaStartAddressFromBytes. Every caller that wants the number repeats that work, and because the three parameters share a type, swapping two of them compiles without complaint and yields a wrong address.

I want the package to speak both forms. Another constructor takes the address as one Int32 in place of the three bytes, and a read-only ExtendedAreaStartAddress property returns it joined. The three byte fields stay the only stored state. Keeping a separate integer field next to them would create two sources for the same value, which could drift apart. Both directions go through the static helpers that callers already use, so the byte order is not written out a second time. The new constructor chains to the existing one for all the other fields, passes zeros for the address bytes, and then fills them from the split result. I rely on that helper giving page, MSB and LSB in that order, as its name says.

Take 66051 with the extended area enabled. Today a caller must first turn it into 1, 2 and 3 and pass those, and reading the package back gives 1, 2 and 3 again, with no member that returns the number. With the new constructor the caller passes 66051, the byte getters still return 1, 2 and 3, and the new property returns 66051.

An Int32 can hold values that three bytes cannot, which the byte signature never had to consider. The largest that fits is 0xFFFFFF, or 16777215, which becomes 255, 255, 255. For 16777216 or a negative number, the property could never return what was passed in, so the constructor throws ArgumentOutOfRangeException for those. I keep that check to what fits in the bytes. Whether an address is acceptable for a device is a separate question, which DeviceManagerApi already asks through ValidateExtendedApplicationAreaStartAddress, and the byte constructor's signature does not settle it either. The enabled flag also stays its own argument, so an address of 0 does not quietly imply that the area is off.

Nothing existing has to move: the twelve-parameter constructor and the three getters keep their signatures, and the new constructor has ten parameters, so current calls cannot become ambiguous. Tests should pin 66051 in both directions, including the order of the three bytes, the two accepted ends 0 and 16777215, and the refusal of -1 and 16777216. One more should build a package from the bytes 1, 2, 3 and expect 66051 from the property.

@@ -95,6 +95,27 @@
 
         
         private DeviceApplicationPackage() { }
+
+        /// <summary>
+        /// Takes the extended-area start address as one 24-bit number and stores it as its page,
+        /// MSB and LSB bytes. An address that does not fit in those three bytes throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public DeviceApplicationPackage(UInt16 family, Byte release, UInt16 ICF, UInt16 driver, Byte encryption, Byte[] payload, string microProcessorType, int bootLoaderSize, Boolean extendedAreaEnabled, Int32 extendedAreaStartAddress)
+            : this(family, release, ICF, driver, encryption, payload, microProcessorType, bootLoaderSize, extendedAreaEnabled, 0, 0, 0)
+        {
+            // 0xFFFFFF is the largest value that three bytes can hold.
+            if (extendedAreaStartAddress < 0 || extendedAreaStartAddress > 0xFFFFFF)
+            {
+                throw new ArgumentOutOfRangeException("extendedAreaStartAddress");
+            }
+
+            Byte[] startAddressBytes = CalculateExtendedAreaStartAddressPageMSBLSB(extendedAreaStartAddress);
+            this._extendedAreaStartAddressPage = startAddressBytes[0];
+            this._extendedAreaStartAddressMSB = startAddressBytes[1];
+            this._extendedAreaStartAddressLSB = startAddressBytes[2];
+        }
+
         public DeviceApplicationPackage(UInt16 family, Byte release, UInt16 ICF, UInt16 driver, Byte encryption, Byte[] payload, string microProcessorType, int bootLoaderSize, Boolean extendedAreaEnabled, Byte extendedAreaStartAddressPage, Byte extendedAreaStartAddressMSB, Byte extendedAreaStartAddressLSB)
         {
             this._family = family;
@@ -379,6 +400,18 @@
         {
             get { return this._extendedAreaStartAddressLSB; }
         }
+
+        /// <summary>
+        /// The page, MSB and LSB bytes joined into one address; for example, 1, 2 and 3 give 66051.
+        /// </summary>
+        public Int32 ExtendedAreaStartAddress
+        {
+            get
+            {
+                return calculateExtendedAreaStartAddressFromBytes(this._extendedAreaStartAddressPage,
+                    this._extendedAreaStartAddressMSB, this._extendedAreaStartAddressLSB);
+            }
+        }
         
         public Byte[] Payload
         {
